Merging two categories always deletes every goal that belongs to the category being merged away. Items are carried over to the target, but the budget goals are lost, so anyone tidying up their categories also throws away targets they set up. Merging should be able to carry goals over to the target category as well, with today's delete-the-goals behaviour kept as the default. Because goals may now land in the target, a merge should also refuse, with nothing changed, when both ids are the same or the target category cannot be found.

Today `MergeCategories(int categoryToId, int categoryFromId)` runs in a fixed order. It builds a `GoalRepository` with the shared code. It moves every item from the old category to the new one with an `UPDATE Item SET CategoryId=... WHERE CategoryId=...` statement. It loads the whole goal list, filters it in memory to the goals whose `CategoryId` equals `categoryFromId`, and deletes each one through `DeleteGoal`. Last, it calls `DeleteCategory(categoryFromId)`. That call only passes its check when neither goals nor items still point at the category, so the goal deletion exists to clear that check. There is no other way for goals to survive a merge.

That is the gap. Items are treated as data worth keeping and goals are treated as disposable. A user who merges "Groceries" into "Food" wants the grocery budget target to follow the spending. Instead it silently vanishes. The service layer calls the two-argument form, so the merge API has no place for a caller to say "keep the goals".

I'll add a three-argument overload, `MergeCategories(int categoryToId, int categoryFromId, bool keepGoals)`. The existing two-argument method becomes a one-line delegation with `keepGoals` set to false. I prefer an overload to an optional parameter because an optional parameter changes the method's signature for compiled callers. The overload leaves the existing entry point exactly as it is for the service layer. The work itself lives in the new overload, so both paths share the item move, the final `DeleteCategory`, and the catch that logs and returns false.

To move goals I'll mirror the item move. One statement, `UPDATE Goal SET CategoryId={0} WHERE CategoryId={1}`, formatted with the two ints the same way the item statement is. The `Goal` table and its `CategoryId` column are certain, because `DeleteCategory` already counts rows with `SELECT Count(*) ... FROM Goal WHERE CategoryId=...`. The code itself suggests another route: load the goal list through `GoalRepository`, change each goal's `CategoryId`, and save it back. That route would depend on how `GoalRepository` saves goals, which I would have to assume. It also costs one round trip per goal where a single statement does the job. The delete path still goes through `GoalRepository`, because `DeleteGoal` may do more than remove a row. I keep that path as it is.

I'll pull both goal paths into small private helpers, `MoveGoals` and `DeleteGoals`. That way the merge body reads as the sequence it is: validate, move items, move or delete goals, delete the old category. `DeleteGoals` keeps the current load-then-filter loop unchanged. I'll also move the creation of `_goalRepository` into `DeleteGoals`. The moving path never uses it, so building it for every merge would be wasted work. The field's summary says it is "Created in MergeCategories ... and then used to list and delete goals". That now needs to say it is created only when goals are deleted rather than moved.

Moving goals makes two old weaknesses matter more, so the merge should check both ids before it changes anything. The first is merging a category into itself. With equal ids today, the item update does nothing and the goals of that category are deleted. Then `DeleteCategory` runs. If the category has items, the reference check throws, the merge catch logs it and returns false, and the goals are already gone. If it has no items, the check finds 0 and 0 and the category itself is deleted, and the call returns true. A "merge into itself" that destroys the category is clearly not what anyone asks for. The second weakness is a target that does not exist. Today items are pointed at the missing id, the goals are deleted, and the old category is removed. With `keepGoals` the goals would also be pointed at the missing id. Both checks throw inside the `try`, so they end up in the existing catch: logged and returned as false, with nothing touched.

For the target check I'll use `GetCategory(categoryToId)`. It already selects by id and maps the first row, and it returns null both when no row matches and when the read fails. Refusing the merge in both cases is the safe reading. If the database cannot be read, proceeding would be worse. I don't check that `categoryFromId` exists. Merging a missing source today moves no items and deletes no goals, and `DeleteCategory` deletes no rows but still reports true. Nothing is harmed, so that behaviour stays.

A worked example. Category 3 has two goals and five items, and category 7 exists. Today `MergeCategories(7, 3)` moves the five items to 7, deletes both goals, deletes category 3 and returns true. That is also what it does after the change, because the two-argument call passes false. `MergeCategories(7, 3, true)` moves the five items to 7 and sets both goals' `CategoryId` to 7. The reference check for 3 then finds zero goals and zero items, so category 3 is deleted and the call returns true, with both goals now under category 7.

A second example is `MergeCategories(3, 3)` where category 3 has goals but no items. Under the present lines the goals are deleted, `DeleteCategory(3)` finds a total of 0, the category is deleted, and the result is true. Under the new lines the equality check throws "Unable to merge a category into itself.", the catch logs it, and the result is false with the goals and the category intact. `MergeCategories(99, 3)` with no category 99 likewise changes from a destructive true to a logged false.

These refusals are the caller-visible changes on the two-argument path. The return type and the return-false-on-failure convention are unchanged. The new messages don't contain "Unable to delete category", so they never match the rethrow filter in `DeleteCategory`. They stay inside the merge's own catch anyway.

One edge case I am deliberately not resolving: the target may already have goals of its own. Moving adds the source goals alongside them, so category 7 may end up with several goals. Whether goals are meant to be unique per category, or per category and account, still has to be checked in the goal code. Guessing a rule and deleting or combining goals would bring back the data loss this change is meant to avoid. I'll record that in the `MoveGoals` summary so the next reader knows it is a choice. The return value of the goal update is also not inspected, just as the item update's is not. If the move fails, goals still reference the old category, the reference check in `DeleteCategory` blocks the delete, and the merge returns false instead of losing anything.

The summary on `MergeCategories` has to describe the new order. The ids are checked first, then items are moved, then goals are moved or deleted depending on `keepGoals`, then the old category is deleted, and the catch still turns a rethrown reference error into false. The file header says merging "moves items and removes goals first". That becomes "moves items and then either moves or removes goals", with a sentence about the refused merges. The header's claim that each public method logs and returns null, -1 or false remains true for the new overload.

Tests should pin down several cases. With `keepGoals` false, goals of the source are deleted and the result is true as before. With `keepGoals` true, every source goal ends up with the target `CategoryId`, none are deleted, and the source category is gone. Equal ids return false and leave goals, items and the category untouched. A missing target returns false and leaves the source's items and goals where they were. A merge where the target already has a goal should show both goals under the target afterwards.

@@ -4,8 +4,9 @@
  * code that Base holds. Each public method catches its own exceptions, logs them and returns null,
  * -1 or false. DeleteCategory is the exception: it rethrows the error raised when goals or items
  * still use the category. Saving checks for a duplicate description before an insert, deleting
- * refuses while goals or items refer to the category, and merging moves items and removes goals
- * first so that the final delete can pass that check.
+ * refuses while goals or items refer to the category, and merging moves items and then either
+ * moves or removes goals first so that the final delete can pass that check. A merge into the
+ * same category, or into a category that cannot be read, is refused before anything changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class CategoryRepository:Base
     {
         /// <summary>
-        /// Created in MergeCategories with the shared code and then used to list and delete goals.
+        /// Created with the shared code when MergeCategories deletes goals instead of moving them,
+        /// and then used to list and delete those goals.
         /// </summary>
         private GoalRepository _goalRepository = null;
         public CategoryRepository(string authorizationCode)
@@ -220,27 +222,46 @@
         }
 
         /// <summary>
-        /// Order matters here. Items are moved to categoryToId first, and the goals of
-        /// categoryFromId are deleted next, so the reference check in DeleteCategory finds nothing
-        /// left. If DeleteCategory rethrows because references remain, the catch below logs it and
-        /// returns false.
+        /// Merges categoryFromId into categoryToId and deletes the goals of categoryFromId. Same as
+        /// calling the three-argument overload with keepGoals set to false.
         /// </summary>
         public bool MergeCategories(int categoryToId, int categoryFromId)
         {
-            List<Goal> goals = null;
-            _goalRepository = new GoalRepository(_authCode);
-            try
-            {
+            return MergeCategories(categoryToId, categoryFromId, false);
+        }
+
+        /// <summary>
+        /// Order matters here. Both ids are checked before anything changes: merging a category
+        /// into itself, or into a category that cannot be read, returns false with nothing moved
+        /// or deleted. Items are moved to categoryToId first. The goals of categoryFromId are then
+        /// moved to categoryToId when keepGoals is true, or deleted when it is false, so either way
+        /// the reference check in DeleteCategory finds nothing left. If DeleteCategory rethrows
+        /// because references remain, the catch below logs it and returns false.
+        /// </summary>
+        public bool MergeCategories(int categoryToId, int categoryFromId, bool keepGoals)
+        {
+            try
+            {
+                if(categoryToId == categoryFromId)
+                {
+                    throw new Exception("Unable to merge a category into itself.");
+                }
+                if(GetCategory(categoryToId) == null)
+                {
+                    throw new Exception("Unable to merge categories.  The target category was not found.");
+                }
+
                 //first move all entries to the new category
                 ExecuteNonQuery(string.Format("UPDATE Item SET CategoryId={0} WHERE CategoryId={1}", categoryToId, categoryFromId));
-              
-                //next delete goal entries
-                goals = _goalRepository.GetGoalList().ToList();
-                // The full goal list is loaded and then filtered in memory down to the goals of
-                // the old category.
-                foreach (var goal in goals.Where(o => o.CategoryId == categoryFromId))
-                {
-                    _goalRepository.DeleteGoal(goal.GoalId);
+
+                //next move or delete goal entries
+                if(keepGoals)
+                {
+                    MoveGoals(categoryToId, categoryFromId);
+                }
+                else
+                {
+                    DeleteGoals(categoryFromId);
                 }
 
                 //finally delete the old category
@@ -253,6 +274,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reassigns every goal of categoryFromId to categoryToId in one statement, the same way
+        /// MergeCategories moves items. Goals the target already has are left alone, so the target
+        /// may end up with more than one goal.
+        /// </summary>
+        private int MoveGoals(int categoryToId, int categoryFromId)
+        {
+            return ExecuteNonQuery(string.Format("UPDATE Goal SET CategoryId={0} WHERE CategoryId={1}", categoryToId, categoryFromId));
+        }
+
+        /// <summary>
+        /// The full goal list is loaded and then filtered in memory down to the goals of
+        /// categoryId, and each of those is deleted through GoalRepository.
+        /// </summary>
+        private void DeleteGoals(int categoryId)
+        {
+            _goalRepository = new GoalRepository(_authCode);
+            List<Goal> goals = _goalRepository.GetGoalList().ToList();
+            foreach (var goal in goals.Where(o => o.CategoryId == categoryId))
+            {
+                _goalRepository.DeleteGoal(goal.GoalId);
+            }
+        }
+
         public decimal GetCategoryAverage(int categoryId, int accountId)
         {
 
